Starting an export from this dialog is fire-and-forget. Once the background load begins, the dialog's inputs stay live. The user can change the destination, the folder ticks or the date range while the export is reading them, or press the export button again and start a second run over the same state. If the load throws, nothing tells the user. A failure to start the worker is also swallowed, although the handler's own comment says it is shown. The inputs should stay locked while an export runs and come back afterwards. A failed export should be reported, and closing mid-export should ask first.

Right now the export button's click handler checks the two paths and, with the export caption, creates a BackgroundWorker, attaches LoadData to DoWork and calls RunWorkerAsync. Nothing else is wired up. The comment next to it says as much: there are no progress or completion handlers, and the click returns at once. After that the dialog has no idea whether a load is running. It keeps no reference to the worker, never hears that the worker finished, and never learns whether LoadData threw.

Several real problems follow. The first is lost errors. A BackgroundWorker catches any exception thrown in DoWork and hands it to RunWorkerCompleted as e.Error. With no completion handler attached, that exception goes nowhere. Suppose LoadData fails halfway because the destination runs out of space or an archive entry is unreadable. Today the user sees the dialog sit there with nothing saying the export stopped.

The second is start failures. RunWorkerAsync sits inside its own try with an empty catch (Exception), followed by a bare return. The outer catch claims that an exception "from validation or from starting the worker" is shown with the product title. The inner catch makes that half of the sentence false. I want the outer comment to become true, so the inner try/catch goes away and a start failure reaches the outer message box.

The third is inputs changing under a running load. The export code reads dtpckrFrom.Value and dtpckrTo.Value when it calls CheckDateSelect for each message, and it consults the folder tree through IsFolderChecked. It probably reads savepath as well. Take a run started with dtpckrFrom at 1 January and dtpckrTo at 31 March. If the user pulls dtpckrTo back to 28 February partway through, today the messages already exported keep the March range and the later ones get the February range. The output then matches neither choice. BrowserButton_Click can also replace savepath mid-run.

The fourth is re-entry. The export button stays enabled. A second click resets OLK_Count to 0 before validation, then starts another worker on the same fields. Two LoadData runs would then share OLK_Count and whatever other instance state the export code probably keeps. That cannot end well.

My fix keeps the worker in a field, exportWorker. "An export is running" then simply means that field is non-null. It is set when the worker is handed LoadData and cleared in the completion handler. I chose the field being non-null over IsBusy for a reason. IsBusy already reads false by the time RunWorkerCompleted runs, and the state I want to describe covers the whole span up to and including our clean-up. A small private IsExportRunning property reads it.

Starting moves into a StartExport method. It builds the worker and attaches LoadData to DoWork exactly as today, so LoadData's signature and behaviour are untouched. It also attaches a RunWorkerCompleted handler, records the worker, locks the inputs and calls RunWorkerAsync. If RunWorkerAsync throws, StartExport clears the field, unlocks the inputs, disposes the worker and rethrows. The user therefore never ends up with a locked dialog and no worker behind it. The rethrow reaches the outer catch in the click handler and is shown with pd.pd_title, which is the behaviour that comment already promises.

Locking covers the controls whose values the load probably depends on: txtFolderPath, BrowserButton, btaccelerateBtn, chklstFolders, both date pickers, combtniOptionDrpDown, chkOpt, IgnerHidentChk and chkApplyDefaultMail. I only disable the ones that are currently enabled, and I remember exactly those in a list. Unlocking re-enables just that list. I rejected saving and restoring every control's Enabled value, because the Enabled getter also reports false when a parent is disabled. Restoring that value blindly could leave a control disabled for good. The wait cursor is switched on through UseWaitCursor and off again together with the unlock.

The completion handler unhooks both handlers and disposes the worker. It clears exportWorker only if the field still points at that worker. Next it unlocks the inputs. If e.Error is set, it shows the exception's message with pd.pd_title and the Hand icon, matching the other error boxes in this form. I deliberately show nothing on success, because LoadData probably already reports completion itself, and a second box would be noise. If the form has been disposed by the time the worker finishes, the handler only clears the list and returns. Posting through the synchronization context still runs it, but its controls are gone by then.

Re-entry is handled twice. Normally the disabled export button simply cannot be clicked. The export code might still re-enable or re-caption the button through Invoke during the run, which would need checking. So the click handler also refuses to start when IsExportRunning is true and the caption is the export caption. It shows a short notice and returns before OLK_Count is reset, so the running load's counter is never clobbered. I limit the refusal to the export caption because with any other caption the click means close. That close path now goes through the closing guard instead of being refused outright. The comment about OLK_Count being reset on every click has to change: a busy refusal no longer resets it, only a click rejected by the path check does.

Closing the window while LoadData still runs would leave the worker writing files for a dialog that is gone. I subscribe a FormClosing handler in the constructor, after InitializeComponent, and give it a name unlikely to collide with designer-wired handlers. When a user-initiated close arrives during an export, it asks for a Yes/No confirmation and cancels the close unless the answer is Yes. It ignores the close when another handler already cancelled it, when no export runs, and when the reason is anything other than UserClosing, such as a Windows shutdown. A programmatic Close called from inside LoadData would also arrive as UserClosing. It is worth checking whether the export code does that, though it probably closes the dialog only after finishing, if at all.

Compared with today, take the case where LoadData throws an IOException with the message "There is not enough space on the disk.". Today the user sees nothing, the inputs stay as they were, and a second click starts another run. With the new handler that message appears in a Hand box titled with pd.pd_title, the inputs come back, and another export can be started. A second click during a healthy run today launches a parallel worker. Now it shows the "already running" notice, and OLK_Count keeps whatever value the running load gave it.

Other parts of the file need touching too. The header comment gets a sentence about the inputs being locked and errors reported. The doc comment on the click handler and the comment at the old worker-start site must match the new flow. BrowserButton_Click gets a guard that returns while an export runs, since savepath must not change mid-load even if the button has somehow been re-enabled. Its doc comment notes this. The constructor gains the FormClosing subscription. Existing callers are unaffected. The caller that builds the dialog still sets the same public properties. The export code still calls IsFolderChecked, EraseDirectory, GetCurrentFolderFile and CheckDateSelect unchanged, and the tests that read private fields by name find every old field still there.

A test should pin down several things. First, a click while exportWorker is non-null and the caption is the export caption leaves OLK_Count untouched and starts nothing. Second, when RunWorkerAsync throws, the inputs end up enabled, exportWorker is null, and the outer message box path is taken. Third, raising the completion handler with a non-null e.Error re-enables exactly the controls that were enabled before and clears exportWorker. Fourth, a control that was already disabled before locking is still disabled after unlocking.

@@ -3,7 +3,9 @@
  * caller fills the public properties first: the source path, the product details used for message
  * titles, the folder and file lists, and the extractor. The user then picks a destination with
  * BrowserButton_Click and presses btaccelerateBtn. That click checks both paths and starts
- * LoadData on a BackgroundWorker. The helper methods answer questions during loading: whether a
+ * LoadData on a BackgroundWorker. The dialog's inputs stay locked until that worker completes,
+ * and an exception thrown by LoadData is reported to the user then. Closing the window while an
+ * export runs asks for confirmation first. The helper methods answer questions during loading: whether a
  * tree path is checked, whether a date is in range, and which archive entries belong to a folder.
  * EraseDirectory does best-effort removal of a folder tree.
  */
@@ -154,6 +156,17 @@
         SevenZipExtractor _zipFile;
         List<sourceFileList> _sourceFileList;
         List<ExportDataOption> objExportDataOption = new List<ExportDataOption>();
+        /// <summary>
+        /// The worker running LoadData for the current export. StartExport sets it and
+        /// exportWorker_RunWorkerCompleted clears it, so it is non-null exactly while an export is
+        /// in progress.
+        /// </summary>
+        BackgroundWorker exportWorker;
+        /// <summary>
+        /// The controls LockExportControls switched off because they were enabled at the start of
+        /// the export. UnlockExportControls re-enables only these.
+        /// </summary>
+        List<Control> lockedControls = new List<Control>();
         string _TempPath;
         #endregion
 
@@ -218,6 +231,9 @@
             fileDetails = "";
             lastLocation = new Point(0, 0);
             InitializeComponent();
+            // LoadData keeps running on its worker after the window is gone, so closing during an
+            // export asks first.
+            this.FormClosing += new FormClosingEventHandler(ExportRunning_FormClosing);
         }
 
         #region [Move form with mouse]
@@ -244,10 +260,15 @@
         #endregion
         /// <summary>
         /// The chosen folder becomes the path the export writes to and is shown in txtFolderPath.
-        /// Cancelling keeps the previous choice.
+        /// Cancelling keeps the previous choice. While an export is running the click does nothing,
+        /// because the running export still writes to the current path.
         /// </summary>
         private void BrowserButton_Click(object sender, EventArgs e)
         {
+            if (IsExportRunning)
+            {
+                return;
+            }
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 savepath = folderBrowserDialog.SelectedPath;
@@ -326,14 +347,22 @@
         /// <summary>
         /// The button's caption decides the action. With the export caption it validates both paths
         /// and starts loading in the background; with any other caption the same click closes the
-        /// form.
+        /// form. While an export is still loading, a click with the export caption is refused with
+        /// a notice and changes nothing.
         /// </summary>
         private void btaccelerateBtn_Click(object sender, EventArgs e)
         {
             try
             {
-                // OLK_Count is reset on every click, before validation, so a rejected click also
-                // clears it.
+                // A second export would share OLK_Count and the other fields LoadData works on with
+                // the one already running, so the click is refused before anything is reset.
+                if (IsExportRunning && btaccelerateBtn.Text == "<export caption>")
+                {
+                    System.Windows.Forms.MessageBox.Show("An export is already running. Please wait until it has finished.", pd.pd_title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // OLK_Count is reset on every other click, before validation, so a click rejected
+                // by the path check below also clears it.
                 OLK_Count = 0;
                 // A null or empty source file or no chosen destination stops loading here with a
                 // message. Nothing is converted and the form stays open.
@@ -350,19 +379,11 @@
                     {
                         System.Windows.Forms.MessageBox.Show("<edition message>", pd.pd_title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
-                    try
-                    {
-                        // LoadData runs on a thread-pool thread through DoWork. No progress or
-                        // completion handlers are attached here, so the click handler returns at
-                        // once.
-                        BackgroundWorker backgroundWorker = new BackgroundWorker();
-                        backgroundWorker.DoWork += new DoWorkEventHandler(LoadData);
-                        backgroundWorker.RunWorkerAsync();
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // StartExport locks the inputs and runs LoadData on a thread-pool thread through
+                    // DoWork, so the click handler returns at once. The inputs are unlocked, and any
+                    // exception from LoadData is shown, when the worker completes. If the worker
+                    // cannot be started, the exception reaches the catch below.
+                    StartExport();
                     return;
                 }
                 base.Close();
@@ -372,6 +393,120 @@
                 // An exception from validation or from starting the worker is shown using the
                 // product title, and the form stays open.
                 System.Windows.Forms.MessageBox.Show(ex.Message, pd.pd_title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        /// <summary>
+        /// True from the moment StartExport hands LoadData to a worker until that worker's
+        /// completion has been handled.
+        /// </summary>
+        bool IsExportRunning
+        {
+            get { return this.exportWorker != null; }
+        }
+        /// <summary>
+        /// Runs LoadData on a new BackgroundWorker and locks the export inputs until it completes.
+        /// If the worker cannot be started, the inputs are unlocked again and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        void StartExport()
+        {
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += new DoWorkEventHandler(LoadData);
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(exportWorker_RunWorkerCompleted);
+            this.exportWorker = backgroundWorker;
+            LockExportControls();
+            try
+            {
+                backgroundWorker.RunWorkerAsync();
+            }
+            catch
+            {
+                this.exportWorker = null;
+                UnlockExportControls();
+                backgroundWorker.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread once LoadData has returned or thrown. It releases the worker,
+        /// unlocks the inputs and shows the exception LoadData threw, if any. A successful run
+        /// shows nothing here.
+        /// </summary>
+        void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker backgroundWorker = sender as BackgroundWorker;
+            if (backgroundWorker != null)
+            {
+                backgroundWorker.DoWork -= new DoWorkEventHandler(LoadData);
+                backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(exportWorker_RunWorkerCompleted);
+                backgroundWorker.Dispose();
+            }
+            if (this.exportWorker == backgroundWorker)
+            {
+                this.exportWorker = null;
+            }
+            // The window may have been closed and disposed while LoadData was still running; its
+            // controls are gone then and there is nothing left to unlock or report to.
+            if (base.IsDisposed || base.Disposing)
+            {
+                this.lockedControls.Clear();
+                return;
+            }
+            UnlockExportControls();
+            if (e.Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Error.Message, pd.pd_title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        /// <summary>
+        /// Disables the inputs LoadData reads while it runs, so the destination, folder ticks, date
+        /// range and options cannot change halfway through an export.
+        /// </summary>
+        void LockExportControls()
+        {
+            this.lockedControls.Clear();
+            Control[] inputs = new Control[] { this.txtFolderPath, this.BrowserButton, this.btaccelerateBtn, this.chklstFolders, this.dtpckrFrom, this.dtpckrTo, this.combtniOptionDrpDown, this.chkOpt, this.IgnerHidentChk, this.chkApplyDefaultMail };
+            foreach (Control control in inputs)
+            {
+                // Only controls that are enabled now are recorded, so one that was already disabled
+                // stays disabled after the export.
+                if (control != null && control.Enabled)
+                {
+                    control.Enabled = false;
+                    this.lockedControls.Add(control);
+                }
+            }
+            base.UseWaitCursor = true;
+        }
+        /// <summary>
+        /// Re-enables exactly the controls LockExportControls disabled and restores the cursor.
+        /// </summary>
+        void UnlockExportControls()
+        {
+            foreach (Control control in this.lockedControls)
+            {
+                if (!control.IsDisposed)
+                {
+                    control.Enabled = true;
+                }
+            }
+            this.lockedControls.Clear();
+            base.UseWaitCursor = false;
+        }
+        /// <summary>
+        /// Asks before a user closes the window while an export is running, and keeps it open
+        /// unless the answer is Yes. Closes for other reasons, such as a Windows shutdown, and
+        /// closes while nothing is exporting pass through unchanged.
+        /// </summary>
+        void ExportRunning_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !IsExportRunning || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show("An export is still running. Close this window anyway?", pd.pd_title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
         /// <summary>
